The data access class builds a provider object from a result row in three separate copies: listing active providers, loading one provider, and loading a bulk campaign. Any new provider setting, or a fix to how one is read, has to be made three times and can easily drift between them. The bulk campaign read also takes eleven columns by hard-coded position, so adding or reordering a selected column silently reads the wrong data. Provider rows should be mapped in one place, and bulk campaign columns should be read by name, with no change in results.

Today each of the three provider-reading methods repeats the same two blocks. The first looks up twelve ordinals by alias: the provider Id, Host, Port, Login, Password, SystemType, Speed, IsActive, Version, NPI, TON and Encoding. The second builds an SmppProvider with a nested SmppConnectionProperties and maps the four lookup Ids through BpmConstants.Versions, Npis, Tons and Encodings. The three copies differ only in the name of the Id column, which is "ProviderId" in the list method, "Id" in the single-provider method, and "SmrProviderId" in the bulk method. Everything else is the same text, including the cast of Speed to uint.

That duplication is the main maintenance hazard here. A new SMPP setting on the provider record, such as a bind mode or a source address override, would mean editing three selects, three ordinal blocks and three initializers. A reviewer would have to check that all of them agree.

The second weakness is in GetBulkProperties. The sender, name, template and provider columns are read through ordinals. Everything from SendToViber onward is read with literal positions 16 to 26, and a comment warns that those positions must follow the order of the Column calls. I checked the count against the select. Positions 0 to 15 are the bulk, sender and provider columns. Then 16 is SendToViber, 17 ViberTemplate, 18 ViberButtonText, 19 ViberButtonUrl, 20 ViberImage, 21 ViberAuthDataId, 22 ViberImageUrl, 23 TypeId, 24 CategoryId, 25 SmrStatusId and 26 SmrBulkSession. The numbers are correct today. But inserting one column anywhere before SendToViber shifts all of them. For example, suppose a maintainer adds a bulk priority column right after SmrTemplate. GetBoolean(16) then reads the Encoding column instead of SendToViber, and GetString(26) reads SmrStatusId instead of the session string. Depending on the types, that throws an InvalidCastException or quietly puts the wrong value into LastSession.

For the provider mapping I considered two options. One is a static method that takes a reader and returns an SmppProvider, looking up the ordinals on each call. That is simple, but in the list method it calls GetOrdinal twelve times per row. It also moves the lookup after reader.Read(), whereas today every GetOrdinal runs before the first Read. I prefer a factory, CreateProviderReader(IDataReader reader, string idColumnName). It resolves all twelve ordinals immediately and returns a Func<SmppProvider> that builds the object from whatever row the reader is on. The list method creates it once before its loop, so ordinals are still resolved once, as its existing comment says. The single-provider and bulk methods create it before their reader.Read(), so the point where a missing alias would fail stays the same.

Each caller keeps its own select. I also thought about sharing the provider column list through a helper that adds the columns to a Select. The three selects use different shapes, though: one has no table alias, and the bulk select interleaves provider columns between bulk columns. Forcing them through one builder would change more SQL than the problem needs. The aliases stay exactly as they are, and the factory's documentation states which aliases it expects.

For GetBulkProperties I replace the eleven positional reads with ordinals resolved up front, next to the existing ones. The selected column names are SendToViber, ViberTemplate, ViberButtonText, ViberButtonUrl, ViberImage, ViberAuthDataId, ViberImageUrl, TypeId, CategoryId, SmrStatusId and SmrBulkSession. None of these Column calls has an As, so the result column carries the source column name. That is the same convention the method already relies on when it looks up "SmrProviderId" and "SmrSenderNameId". None of the names collides with another selected column, because the only duplicated source name, SmrName, is aliased to Name and SmrSenderName. The comment about positions 16 to 26 becomes false and is replaced with one saying that column order no longer matters.

Behaviour must not change, so I checked the order of evaluation. In the bulk initializer, Provider is assigned after Session, SenderName, Name and Template, and before SendToViber and Status. Calling readProvider() in that same slot keeps the order in which GetString and GetGuid calls can throw on a null column. Inside the factory's lambda, the initializer runs Id, IsActive, Host, Port, SystemId, Password, SystemType, MaxSpeed, Version, Npi, Ton, Encoding, the same order as each of today's copies. So a null Host still fails before a missing Version key, as it does now.

The single-provider method keeps its contract that the Id must exist. reader.Read() is still called without checking the result, and if no row comes back, readProvider() calls GetGuid on an empty reader and throws just as the inline code did. I am not adding a check or a nullable return. That would be a different behaviour change, and callers may rely on the exception.

In the list method the filter on SmrActive still keeps only active providers, so IsActive stays true in every returned object. The result list is filled in reader order as before, and the while loop shrinks to adding readProvider() for each row.

The lambda captures the reader. That is safe only while the using block is open. All three callers invoke it inside their using blocks, and the factory is private, so no delegate can escape. I will note in its summary that it builds from the current row.

The Viber block keeps its structure. It is still read only when SendToViber is true, Image still falls back to Guid.Empty on a null ViberImage, and AuthData still goes through GetViberAuthData with the ViberAuthDataId value. Only the index expressions change. I also fix the missing space in "ImageUrl =reader" while rewriting that line. Type and Category remain conditional on their columns not being null.

Here is one concrete case. Take a bulk row with SendToViber true, ViberTemplate "Hi", ViberImage null, TypeId null, SmrStatusId some status Guid S, and SmrBulkSession "s-1". Today LastSession is GetString(26), "s-1"; SendToViber is GetBoolean(16), true; Image is Guid.Empty; Type keeps its initial value; and Status is S. With named ordinals the same row gives "s-1", true, Guid.Empty, an unchanged Type and S. Now take a provider row with Speed 50 and a Version Id present in BpmConstants.Versions. Both today's inline code and the shared factory give MaxSpeed 50u and the mapped version.

A test should pin down that the three entry points produce identical SmppProvider values for the same provider record, apart from the Id column name. It should also show that GetBulkProperties returns the same SendToViber, Status, LastSession, ViberSettings, Type and Category after the select's column order is shuffled. That second case is exactly the one that breaks today. It is also worth asserting that GetProviderConnectionProperties still throws for an unknown Id, and that a provider with an unmapped Version Id still raises KeyNotFoundException.

Nothing outside the class needs to change. The public signatures are untouched, and SmsSender only constructs the class with a UserConnection and calls its public methods, so it keeps working and gets the same results. IDataReader comes from System.Data and Func from System, both already imported.

@@ -34,6 +34,49 @@
 			_userConnection = userConnection;
 		}
 
+		/// <summary>
+		/// Looks up the provider column ordinals once and returns a function that builds an
+		/// SmppProvider from the current row of the reader. The provider columns must be selected
+		/// with the aliases Host, Port, Login, Password, SystemType, Speed, IsActive, Version, NPI,
+		/// TON and Encoding; the provider Id column is named by idColumnName. The returned function
+		/// must only be called while the reader is open.
+		/// </summary>
+		private static Func<SmppProvider> CreateProviderReader(IDataReader reader, string idColumnName)
+		{
+			var providerIdIndex = reader.GetOrdinal(idColumnName);
+			var hostIndex = reader.GetOrdinal("Host");
+			var portIndex = reader.GetOrdinal("Port");
+			var loginIndex = reader.GetOrdinal("Login");
+			var passwordIndex = reader.GetOrdinal("Password");
+			var systemTypeIndex = reader.GetOrdinal("SystemType");
+			var speedIndex = reader.GetOrdinal("Speed");
+			var isActiveIndex = reader.GetOrdinal("IsActive");
+			var versionIndex = reader.GetOrdinal("Version");
+			var npiIndex = reader.GetOrdinal("NPI");
+			var tonIndex = reader.GetOrdinal("TON");
+			var encodingIndex = reader.GetOrdinal("Encoding");
+			// The four lookup columns (version, NPI, TON, encoding) must hold non-null Ids that
+			// have entries in their BpmConstants maps, which turn them into protocol values.
+			return () => new SmppProvider
+			{
+				Id = reader.GetGuid(providerIdIndex),
+				IsActive = reader.GetBoolean(isActiveIndex),
+				Properties = new SmppConnectionProperties
+				{
+					Host = reader.GetString(hostIndex),
+					Port = reader.GetInt32(portIndex),
+					SystemId = reader.GetString(loginIndex),
+					Password = reader.GetString(passwordIndex),
+					SystemType = reader.GetString(systemTypeIndex),
+					MaxSpeed = (uint)reader.GetInt32(speedIndex),
+					Version = BpmConstants.Versions[reader.GetGuid(versionIndex)],
+					Npi = BpmConstants.Npis[reader.GetGuid(npiIndex)],
+					Ton = BpmConstants.Tons[reader.GetGuid(tonIndex)],
+					Encoding = BpmConstants.Encodings[reader.GetGuid(encodingIndex)]
+				}
+			};
+		}
+
 		public List<SmppProvider> GetProvidersConnectionProperties()
 		{
 			// The filter keeps only active providers, so IsActive in every returned object is
@@ -61,42 +104,10 @@
 			{
 				// Ordinals are looked up by alias once, before the loop, so the order of the
 				// Column calls above does not matter here.
-				var providerIdIndex = reader.GetOrdinal("ProviderId");
-				var hostIndex = reader.GetOrdinal("Host");
-				var portIndex = reader.GetOrdinal("Port");
-				var loginIndex = reader.GetOrdinal("Login");
-				var passwordIndex = reader.GetOrdinal("Password");
-				var systemTypeIndex = reader.GetOrdinal("SystemType");
-				var speedIndex = reader.GetOrdinal("Speed");
-				var isActiveIndex = reader.GetOrdinal("IsActive");
-				var versionIndex = reader.GetOrdinal("Version");
-				var npiIndex = reader.GetOrdinal("NPI");
-				var tonIndex = reader.GetOrdinal("TON");
-				var encodingIndex = reader.GetOrdinal("Encoding");
+				var readProvider = CreateProviderReader(reader, "ProviderId");
 				while (reader.Read())
 				{
-					// The four lookup columns (version, NPI, TON, encoding) must hold non-null Ids
-					// that have entries in their BpmConstants maps, which turn them into protocol
-					// values.
-					var provider = new SmppProvider
-					{
-						Id = reader.GetGuid(providerIdIndex),
-						IsActive = reader.GetBoolean(isActiveIndex),
-						Properties = new SmppConnectionProperties
-						{
-							Host = reader.GetString(hostIndex),
-							Port = reader.GetInt32(portIndex),
-							SystemId = reader.GetString(loginIndex),
-							Password = reader.GetString(passwordIndex),
-							SystemType = reader.GetString(systemTypeIndex),
-							MaxSpeed = (uint)reader.GetInt32(speedIndex),
-							Version = BpmConstants.Versions[reader.GetGuid(versionIndex)],
-							Npi = BpmConstants.Npis[reader.GetGuid(npiIndex)],
-							Ton = BpmConstants.Tons[reader.GetGuid(tonIndex)],
-							Encoding = BpmConstants.Encodings[reader.GetGuid(encodingIndex)]
-						}
-					};
-					providersInfo.Add(provider);
+					providersInfo.Add(readProvider());
 				}
 			}
 			return providersInfo;
@@ -126,40 +137,11 @@
 			using (var dbExecutor = _userConnection.EnsureDBConnection())
 			using (var reader = select.ExecuteReader(dbExecutor))
 			{
-				var providerIdIndex = reader.GetOrdinal("Id");
-				var hostIndex = reader.GetOrdinal("Host");
-				var portIndex = reader.GetOrdinal("Port");
-				var loginIndex = reader.GetOrdinal("Login");
-				var passwordIndex = reader.GetOrdinal("Password");
-				var systemTypeIndex = reader.GetOrdinal("SystemType");
-				var speedIndex = reader.GetOrdinal("Speed");
-				var versionIndex = reader.GetOrdinal("Version");
-				var npiIndex = reader.GetOrdinal("NPI");
-				var tonIndex = reader.GetOrdinal("TON");
-				var encodingIndex = reader.GetOrdinal("Encoding");
-				var isActiveIndex = reader.GetOrdinal("IsActive");
-				// The caller must pass the Id of an existing provider, because the columns below
-				// are read as if a row was found.
+				var readProvider = CreateProviderReader(reader, "Id");
+				// The caller must pass the Id of an existing provider, because the row is read
+				// as if it was found.
 				reader.Read();
-				var provider = new SmppProvider
-				{
-					Id = reader.GetGuid(providerIdIndex),
-					IsActive = reader.GetBoolean(isActiveIndex),
-					Properties = new SmppConnectionProperties
-					{
-						Host = reader.GetString(hostIndex),
-						Port = reader.GetInt32(portIndex),
-						SystemId = reader.GetString(loginIndex),
-						Password = reader.GetString(passwordIndex),
-						SystemType = reader.GetString(systemTypeIndex),
-						MaxSpeed = (uint)reader.GetInt32(speedIndex),
-						Version = BpmConstants.Versions[reader.GetGuid(versionIndex)],
-						Npi = BpmConstants.Npis[reader.GetGuid(npiIndex)],
-						Ton = BpmConstants.Tons[reader.GetGuid(tonIndex)],
-						Encoding = BpmConstants.Encodings[reader.GetGuid(encodingIndex)]
-					}
-				};
-				return provider;
+				return readProvider();
 			}
 		}
 
@@ -209,25 +191,24 @@
 			using (var dbExecutor = _userConnection.EnsureDBConnection())
 			using (var reader = select.ExecuteReader(dbExecutor))
 			{
-				var providerIdIndex = reader.GetOrdinal("SmrProviderId");
 				var senderNameIdIndex = reader.GetOrdinal("SmrSenderNameId");
 				var ourSenderNameIndex = reader.GetOrdinal("SmrSenderName");
 				var nameIndex = reader.GetOrdinal("Name");
 				var templateIndex = reader.GetOrdinal("SmrTemplate");
-				var hostIndex = reader.GetOrdinal("Host");
-				var portIndex = reader.GetOrdinal("Port");
-				var loginIndex = reader.GetOrdinal("Login");
-				var passwordIndex = reader.GetOrdinal("Password");
-				var systemTypeIndex = reader.GetOrdinal("SystemType");
-				var speedIndex = reader.GetOrdinal("Speed");
-				var versionIndex = reader.GetOrdinal("Version");
-				var npiIndex = reader.GetOrdinal("NPI");
-				var tonIndex = reader.GetOrdinal("TON");
-				var encodingIndex = reader.GetOrdinal("Encoding");
-				var isActiveIndex = reader.GetOrdinal("IsActive");
-				// Columns from SendToViber onward are read by position, so positions 16 to 26 must
-				// follow the order of the Column calls. For example, 16 is SendToViber, 25 is
-				// SmrStatusId and 26 is SmrBulkSession, the last column.
+				var sendToViberIndex = reader.GetOrdinal("SendToViber");
+				var viberTemplateIndex = reader.GetOrdinal("ViberTemplate");
+				var viberButtonTextIndex = reader.GetOrdinal("ViberButtonText");
+				var viberButtonUrlIndex = reader.GetOrdinal("ViberButtonUrl");
+				var viberImageIndex = reader.GetOrdinal("ViberImage");
+				var viberAuthDataIdIndex = reader.GetOrdinal("ViberAuthDataId");
+				var viberImageUrlIndex = reader.GetOrdinal("ViberImageUrl");
+				var typeIdIndex = reader.GetOrdinal("TypeId");
+				var categoryIdIndex = reader.GetOrdinal("CategoryId");
+				var statusIdIndex = reader.GetOrdinal("SmrStatusId");
+				var bulkSessionIndex = reader.GetOrdinal("SmrBulkSession");
+				var readProvider = CreateProviderReader(reader, "SmrProviderId");
+				// Every column is read by its name or alias, so the order of the Column calls
+				// above does not matter.
 				reader.Read();
 				// A bulk without a sender name gets string.Empty as SenderName instead of the
 				// joined name.
@@ -241,7 +222,7 @@
 					Session = new Message.BulkSession
 					{
 						Id = bulkId.ToString(),
-						LastSession = reader.GetString(26),
+						LastSession = reader.GetString(bulkSessionIndex),
 						CurrentSession = Guid.NewGuid().ToString()
 					},
 					SenderName = isSenderNameNull
@@ -249,26 +230,9 @@
 						: reader.GetString(ourSenderNameIndex),
 					Name = reader.GetString(nameIndex),
 					Template = reader.GetString(templateIndex),
-					Provider = new SmppProvider
-					{
-						Id = reader.GetGuid(providerIdIndex),
-						IsActive = reader.GetBoolean(isActiveIndex),
-						Properties = new SmppConnectionProperties
-						{
-							Host = reader.GetString(hostIndex),
-							Port = reader.GetInt32(portIndex),
-							SystemId = reader.GetString(loginIndex),
-							Password = reader.GetString(passwordIndex),
-							SystemType = reader.GetString(systemTypeIndex),
-							MaxSpeed = (uint)reader.GetInt32(speedIndex),
-							Version = BpmConstants.Versions[reader.GetGuid(versionIndex)],
-							Npi = BpmConstants.Npis[reader.GetGuid(npiIndex)],
-							Ton = BpmConstants.Tons[reader.GetGuid(tonIndex)],
-							Encoding = BpmConstants.Encodings[reader.GetGuid(encodingIndex)]
-						}
-					},
-					SendToViber = reader.GetBoolean(16),
-					Status = reader.GetGuid(25),
+					Provider = readProvider(),
+					SendToViber = reader.GetBoolean(sendToViberIndex),
+					Status = reader.GetGuid(statusIdIndex),
 				};
 				// Viber settings are read only when SendToViber is set. The auth data comes from a
 				// separate query through GetViberAuthData and is null when no
@@ -277,23 +241,23 @@
 				{
 					bulkProperties.ViberSettings = new ViberSettings
 					{
-						Template = reader.GetString(17),
-						ButtonText = reader.GetString(18),
-						ButtonUrl = reader.GetString(19),
-						Image = reader.IsDBNull(20) ? Guid.Empty : reader.GetGuid(20),
-						AuthData = GetViberAuthData(reader.GetGuid(21)),
-						ImageUrl =reader.GetString(22)
+						Template = reader.GetString(viberTemplateIndex),
+						ButtonText = reader.GetString(viberButtonTextIndex),
+						ButtonUrl = reader.GetString(viberButtonUrlIndex),
+						Image = reader.IsDBNull(viberImageIndex) ? Guid.Empty : reader.GetGuid(viberImageIndex),
+						AuthData = GetViberAuthData(reader.GetGuid(viberAuthDataIdIndex)),
+						ImageUrl = reader.GetString(viberImageUrlIndex)
 					};
 				}
 				// Type and Category are assigned only when their columns are not null; otherwise
 				// they keep the values BulkProperties starts with.
-				if (!reader.IsDBNull(23))
-				{
-					bulkProperties.Type = reader.GetGuid(23);
-				}
-				if (!reader.IsDBNull(24))
-				{
-					bulkProperties.Category = reader.GetGuid(24);
+				if (!reader.IsDBNull(typeIdIndex))
+				{
+					bulkProperties.Type = reader.GetGuid(typeIdIndex);
+				}
+				if (!reader.IsDBNull(categoryIdIndex))
+				{
+					bulkProperties.Category = reader.GetGuid(categoryIdIndex);
 				}
 				return bulkProperties;
 			}
